The card-played popup has no real entrance and its brightness is inconsistent. It snaps on in a single frame, stays at whatever opacity its elements already have, then jumps to 0.6 when the closing fade starts. If a second card is set on a popup that is already fading, it stays half transparent for most of its new display time. With a short display time, the fade starts part way through.

The popup should fade in, rest at the opacity it later fades from, and fade out smoothly, whatever its display time. Fade lengths and resting opacity should be tunable per prefab, next to the display time.

At the moment the popup's visible life is described by two times. SetCardUsed puts teardown at the current real time plus TimeToShowPlayedPopup, and puts the start of the fade half a second before that. Update then has only two outcomes once a card is set: destroy the object when teardown has passed, or set an opacity when the fade start has passed. Before the fade start it does nothing to the elements, so nothing here decides how the popup looks for most of its life.

That gap causes the first two problems. The labels and sprites appear at whatever opacity they happen to have, all in one frame. When the fade branch first runs, it computes from an initial value of 0.6 and pushes that to all five elements. If an element was not already at 0.6, it visibly jumps before it starts to fade. I can't tell from this code what opacity the prefab gives each element, but the code shouldn't depend on the two agreeing.

The default numbers make this concrete. With a card set at time 100 and a display time of 10, teardown is at 110 and the fade starts at 109.5. At 100.125 the present code applies no opacity at all. At 109.75 progress is 0.5 and the opacity is 0.3. With a quarter-second fade-in up to 0.6, the new lines give 0.3 at 100.125, 0.6 from 100.25 to 109.5, and still 0.3 at 109.75. The closing fade keeps its default shape, and only what comes before it changes.

The third problem appears when SetCardUsed is called again on a live popup. Suppose that happens at 109.75. Teardown moves to 119.75 and the fade start to 119.25, so the fade branch stops running, but nothing puts the opacity back. The elements stay at 0.3 for nine and a half seconds and then jump up to 0.6 to begin fading. Callers fetch the component and hand it card data; I would expect them usually to use a fresh popup for each card, but this method accepts a second call and should handle it sensibly.

The fourth is the fixed half second. With a display time of 0.3, teardown is at 100.3 and the fade start is at 99.8, which is already past when the card is set. An update at 100 would start at progress 0.4, an opacity of 0.36. TimeToShowPlayedPopup is a public field that can be set on the prefab, so a short value is a legitimate choice, and adding a fade-in would make the collision worse if both lengths stayed fixed.

I considered adding one more branch to Update for the entrance and leaving the rest as it is. That would put a second copy of the interpolation beside the first and would still leave the hold undefined. Instead I want one function that answers what the opacity is at a given time, covering entrance, hold and exit. Update then only has to choose between teardown and applying that answer. Everything about the look is in one place, and the fades can't disagree with the hold because they share ShownOpacity.

The resting value has to be chosen. The existing fade already begins at 0.6, and that is the only statement the code makes about how opaque a shown popup should be, so I use it as the default for the whole display. If the prefab elements sit at full opacity today, the popup will look dimmer while it rests. That is a visible consequence, which is why the value becomes a public field beside TimeToShowPlayedPopup. The two fade lengths become fields for the same reason, with 0.5 kept for the exit. Unity should use the initialisers for prefabs saved before these fields existed.

Reading each element's own alpha and fading relative to it would be another route. It would preserve a prefab whose background is fainter than its text, but the current fade already drives all five elements to the same number, and I don't know what CogTextMesh offers for reading its colour back. One shared opacity through CogUtil.SetToOpacity relies only on calls already made here.

For a second call, the entrance starts from the last opacity applied instead of from zero. A new popup has that at 0, so it fades in from nothing. A popup caught at 0.3 climbs from 0.3 to 0.6 over the fade-in, and one resting at 0.6 simply stays there while the card changes. Restarting at zero would make a fully visible notice blink, which is worse than the plain swap we have now.

For short display times I scale both fades by the same factor when their sum exceeds the time available. With 0.3 and the defaults, the sum is 0.75 and the factor 0.4, so the popup fades in for 0.1 and out for 0.2, peaking at 100.1. At 100.2 it is at 0.3. Scaling keeps the proportions and the requested lifetime; stretching the lifetime to fit the fades would override what the prefab asks for.

Zero and negative values need some care because these are inspector fields. Negative lengths are treated as zero. A zero fade-in goes straight to the resting opacity, since the entrance test is strictly before its end time. A zero fade-out holds until teardown. Scaling only divides when the sum of the fades is greater than a non-negative time, so the divisor is always positive. Mathf.InverseLerp and Mathf.Lerp clamp, so a long frame can't push the opacity below zero or above the resting value.

The first opacity must be applied inside SetCardUsed, after the label texts are set, and not left to the next Update. Otherwise the popup could be drawn once at its prefab opacity before dropping to zero, which would be a flash at exactly the wrong moment. One thing still to check in the game is whether CogTextMesh resets its colour in a later initialisation step. With the default fade-in, following updates would quickly correct that, but with a zero fade-in the hold would not.

During the hold the computed opacity doesn't change, so Update compares it with the last value applied and leaves the elements alone when they match. Setting colours on text and sprites probably rebuilds mesh data, and the present code doesn't touch them during that stretch either. Teardown keeps its order: the time is reset to -1 before Destroy, and the check for passed teardown still comes before any opacity work. Real time remains the clock, so pausing through the time scale still has no effect.

A test should pin the timeline at a few moments: 0 when a first card is set, 0.3 halfway through the default entrance, 0.6 in the hold and 0.3 halfway through the exit. It should cover a display time of 0.3, where the two fades meet without a jump, and a second card set during the exit, which should rise from the current opacity and get a full display time. A popup that has never been given a card should still stay untouched, because the -1 marker keeps its meaning. The comments describing the timing need to change too, since they speak only of a closing half second.

@@ -2,10 +2,11 @@
  * Shows the notice at the top of the screen for a card that was just played. SetCardUsed picks the
  * verb from the card type, loads the card's deck icon from an asset bundle (with a per-type
  * default texture as a fallback), fills the labels with the card name and the active player's
- * username, and sets the teardown time. Until SetCardUsed runs, _timeToTeardown stays -1 and
- * Update does nothing. Update fades every element over the last half second and then destroys the
- * object. OnDestroy then releases each texture name recorded during setup through
- * CogAssetController.
+ * username, and starts the timeline. Until SetCardUsed runs, _timeToTeardown stays -1 and
+ * Update does nothing. The timeline has three parts: every element fades in to ShownOpacity, holds
+ * there, and fades out again just before teardown. Update applies the opacity for the current time
+ * and destroys the object once teardown has passed. OnDestroy then releases each texture name
+ * recorded during setup through CogAssetController.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
 {
 	public float TimeToShowPlayedPopup = 10f;
 	/// <summary>
+	/// Seconds taken to fade in and out. Both are part of TimeToShowPlayedPopup, and both are
+	/// shortened when they do not fit into it.
+	/// </summary>
+	public float FadeInDuration = 0.25f;
+	public float FadeOutDuration = 0.5f;
+	/// <summary>
+	/// Opacity of every element between the two fades.
+	/// </summary>
+	public float ShownOpacity = 0.6f;
+
+	/// <summary>
 	/// -1 marks "not scheduled".
 	/// </summary>
 	private float _timeToTeardown = -1f;
 	private float _timeToFadeOut;
+	private float _timeShown;
+	private float _timeFadeInEnds;
 
 	private CogTextMesh _actionLabel;
 	private CogTextMesh _cardNameLabel;
@@ -28,9 +42,19 @@
 	private tk2dBaseSprite _cardSprite;
 	private tk2dBaseSprite _backgroundSprite;
 
+	/// <summary>
+	/// The opacity last applied to the labels and sprites above. 0 until a card is set.
+	/// </summary>
+	private float _currentOpacity = 0f;
+	private float _fadeInStartOpacity;
+
 	private List<string> _texturesToCleanUp = new List<string>();
 	
 	
+	/// <summary>
+	/// Shows the given card. When the popup is already showing one, the new card takes over at the
+	/// current opacity and gets the full display time.
+	/// </summary>
 	public void SetCardUsed(CogItemData cardData)
 	{
 		if (cardData == null)
@@ -104,10 +128,8 @@
 		_cardNameLabel.SetPreParsedText(cardData.DisplayName);
 		_playerNameLabel.SetPreParsedText(CogGamePhaseController.Instance.activePlayer.Username);
 		
-		// realtimeSinceStartup is used so Time.timeScale does not affect the timing. For example,
-		// at time 100 with the default 10, teardown is at 110 and the fade starts at 109.5.
-		_timeToTeardown = Time.realtimeSinceStartup + TimeToShowPlayedPopup;
-		_timeToFadeOut = _timeToTeardown - 0.5f;
+		// Started last, so the first opacity is applied to the finished labels and sprites.
+		StartTimeline();
 	}
 	
 	protected override void Update()
@@ -123,20 +145,68 @@
 				_timeToTeardown = -1f;
 				Destroy (gameObject);
 			}
-			else if (_timeToFadeOut < Time.realtimeSinceStartup)
-			{
-				// progress runs from 0 to 1 over the half second, and opacity falls from 0.6 to 0.
-				// At 109.75 in the example above, progress is 0.5 and opacity is 0.3.
-				float progress = (Time.realtimeSinceStartup - _timeToFadeOut) / 0.5f;
-				float initialOpacityValue = 0.6f;
-				float opacityValue = initialOpacityValue - initialOpacityValue*progress;
-				CogUtil.SetToOpacity(_actionLabel, opacityValue);
-				CogUtil.SetToOpacity(_cardNameLabel, opacityValue);
-				CogUtil.SetToOpacity(_playerNameLabel, opacityValue);
-				CogUtil.SetToOpacity(_cardSprite, opacityValue);
-				CogUtil.SetToOpacity(_backgroundSprite, opacityValue);
-			}
-		}
+			else
+			{
+				// The opacity is constant between the fades, so the elements are left alone then.
+				float opacityValue = GetOpacityAt(Time.realtimeSinceStartup);
+				if (opacityValue != _currentOpacity)
+				{
+					ApplyOpacity(opacityValue);
+				}
+			}
+		}
+	}
+
+	private void StartTimeline()
+	{
+		// realtimeSinceStartup is used so Time.timeScale does not affect the timing. For example,
+		// at time 100 with the defaults, the fade-in ends at 100.25, the fade-out starts at 109.5
+		// and teardown is at 110.
+		_timeShown = Time.realtimeSinceStartup;
+		_timeToTeardown = _timeShown + TimeToShowPlayedPopup;
+
+		float fadeIn = Mathf.Max(0f, FadeInDuration);
+		float fadeOut = Mathf.Max(0f, FadeOutDuration);
+		float availableTime = Mathf.Max(0f, TimeToShowPlayedPopup);
+		if (fadeIn + fadeOut > availableTime)
+		{
+			// Shorten both by the same factor so the fade-out starts where the fade-in ends.
+			float scale = availableTime / (fadeIn + fadeOut);
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+		_timeFadeInEnds = _timeShown + fadeIn;
+		_timeToFadeOut = _timeToTeardown - fadeOut;
+
+		// A popup that is already visible continues from its current opacity instead of blinking.
+		_fadeInStartOpacity = _currentOpacity;
+		ApplyOpacity(GetOpacityAt(_timeShown));
+	}
+
+	private float GetOpacityAt(float time)
+	{
+		if (time < _timeFadeInEnds)
+		{
+			float fadeInProgress = Mathf.InverseLerp(_timeShown, _timeFadeInEnds, time);
+			return Mathf.Lerp(_fadeInStartOpacity, ShownOpacity, fadeInProgress);
+		}
+		if (time > _timeToFadeOut)
+		{
+			// At 109.75 in the example above, progress is 0.5 and opacity is 0.3.
+			float fadeOutProgress = Mathf.InverseLerp(_timeToFadeOut, _timeToTeardown, time);
+			return Mathf.Lerp(ShownOpacity, 0f, fadeOutProgress);
+		}
+		return ShownOpacity;
+	}
+
+	private void ApplyOpacity(float opacityValue)
+	{
+		CogUtil.SetToOpacity(_actionLabel, opacityValue);
+		CogUtil.SetToOpacity(_cardNameLabel, opacityValue);
+		CogUtil.SetToOpacity(_playerNameLabel, opacityValue);
+		CogUtil.SetToOpacity(_cardSprite, opacityValue);
+		CogUtil.SetToOpacity(_backgroundSprite, opacityValue);
+		_currentOpacity = opacityValue;
 	}
 
 	protected override void OnDestroy()
